The dash trail takes its facing and draw order from the sprite only once, when the dash starts. If the character turns or its sorting order changes before the trail is gone, the trail can point the wrong way or draw over the character. The burst at the end of the dash has the same draw order problem and is never mirrored at all, so it looks the same for both facings. Both effects should match the sprite for as long as they are on screen. The end burst should keep its authored size, and damage blocking and event timing must not change.

In Perform, the trail gets its x scale from FlipX and its sortingOrder from the sprite's order minus one, and then it plays. Both values are copies taken at that instant. Nothing in the dash start or in the opening steps of EndEvasion writes them to the trail again, so anything the sprite does afterwards leaves the trail behind.

The draw order matters most. Take a sprite at sorting order 10 when the dash starts: the trail is put at 9, behind the character as intended. If the sprite drops to 6 during the dash, as it probably does in a scene that sorts by vertical position, the trail stays at 9 and now draws over the character. With the new behaviour the trail is at 5 by the next frame update. If nothing changes the sprite's order, the trail stays at 9 just as it does today.

The end burst has a second gap. EndEvasion copies the sorting order for it but never touches its scale, while the start and loop effects are both mirrored. With FlipX true and a burst authored at (1, 1, 1), the scale stays (1, 1, 1) today and becomes (-1, 1, 1) afterwards. With FlipX false it stays as authored. This is the one difference players see on every dash with the sprite flipped, provided the burst is not symmetrical.

The cure is to keep applying the same two values while an effect is alive. The class already runs its ending as a coroutine on _controller, so a small coroutine per effect fits: wait a frame, match the sprite, and repeat while IsAlive says the particle system still has live particles or will produce more. I tie it to IsAlive and not to the end of the push because _loopParticle.Stop() only ends emission by default, so trail particles already emitted can linger past the dash, and they should sort correctly too.

I considered refreshing the values once more when the dash ends. That is smaller, but it leaves the whole dash wrong and corrects the trail just as it begins to fade. One shared coroutine for both effects is also possible, but it would have to touch the end burst from the first frame of the dash, long before the burst plays, and it could finish early if a trail that does not loop died out mid-dash. Following each effect separately avoids both problems.

Scale needs some care. The loop and start effects are forced to a magnitude of one today, and I keep that by passing Vector3.one for them. The end burst currently keeps whatever scale its prefab has, so forcing it to one would resize any burst authored at another size. I therefore record its local scale in Init and only negate x when the sprite is flipped. A burst authored at (2, 2, 2) becomes (-2, 2, 2) for a flipped sprite and remains (2, 2, 2) otherwise.

Dashes can follow each other quickly, so a second one may start while the first trail is still fading. Without care, each dash would leave another follower running on the same particle system. They would write identical values, so the result would still be right, but the work would pile up for as long as the player chains dashes. I keep the handle of the running follower for each effect and stop it before starting the next one.

Matching also happens immediately before Play, so the first frame is correct, as it is now. Later frames are refreshed after a plain yield return null. If some other script changes the sorting order late in a frame, the effect catches up one frame later, which I accept. The renderer is fetched once per play and handed to the follower, so there is no component lookup every frame. Whether a mid-dash turn mirrors particles already in the air or only new ones depends on how the prefab simulates them, and that choice stays with the artist.

The start effect keeps its single mirroring at launch. It marks the direction the dash began in, and this class gives it no sorting order to maintain. The constructor keeps its signature, so EvasionController can go on creating the class with just itself. The damage block still comes before the trail starts, the push listener is the same, and the 0.23 second pause still follows the burst.

A play mode test should start a dash with the sprite at order 10, change it to 6, wait two frames and expect the trail at 5. It should also flip the sprite mid-dash and expect a negative x scale on the trail. For the burst, it should check both facings with an authored scale other than one, and finally run two dashes in quick succession and confirm that the second trail still follows the sprite.

@@ -2,7 +2,8 @@
  * Implements a dash evasion. Perform plays the start and loop particles, mirrored to the sprite's
  * facing, blocks damage and starts a dash push; the end of that push triggers EndEvasion.
  * EndEvasion stops the loop, plays the end particle behind the sprite, restores damage after a
- * short pause and invokes OnEvasionEnd.
+ * short pause and invokes OnEvasionEnd. The loop and end particles follow the sprite's facing and
+ * sorting order for as long as they are alive; the start particle takes its facing only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,12 @@
     private ParticleSystem _startParticle;
     private ParticleSystem _loopParticle;
     private ParticleSystem _endParticle;
+
+    // Scale the end particle was authored with; mirroring only negates its x.
+    private Vector3 _endParticleScale;
+
+    private Coroutine _loopFollow;
+    private Coroutine _endFollow;
 
     private float _postEvasionPause = 0.23f;
 
@@ -40,26 +47,63 @@
         {
             _endParticle = GameObject.Instantiate(_controller.Character.EndParticle, _controller.transform).GetComponent<ParticleSystem>();
             _endParticle.transform.localPosition = Vector3.zero;
+            _endParticleScale = _endParticle.transform.localScale;
             _endParticle.Stop();
         }
     }
 
     public override void Perform()
     {
-        // An x scale of -1 mirrors the particle when the sprite is flipped.
-        _startParticle.transform.localScale = _controller.Data.Animation.FlipX ? new Vector3(-1, 1, 1) : new Vector3(1, 1, 1);
+        _startParticle.transform.localScale = Mirrored(Vector3.one);
         _startParticle.Play();
 
         _controller.Data.CanTakeDamage.Block("Evasion");
 
-        _loopParticle.transform.localScale = _controller.Data.Animation.FlipX ? new Vector3(-1, 1, 1) : new Vector3(1, 1, 1);
-        // One below the sprite's sorting order, so the trail draws behind the character.
-        _loopParticle.GetComponent<ParticleSystemRenderer>().sortingOrder = _controller.Data.Animation.SpriteRenderer.sortingOrder - 1;
-        _loopParticle.Play();
+        _loopFollow = PlayFollowing(_loopParticle, Vector3.one, _loopFollow);
 
         // Damage stays blocked for the whole dash, however long its push lasts, plus
         // _postEvasionPause.
         _controller.Data.Movement.Dash().OnPushEnd.AddListener(()=> ExecuteEvasionEnd());
+    }
+
+    // Plays the particle matched to the sprite and keeps it matched until it has died out.
+    private Coroutine PlayFollowing(ParticleSystem particle, Vector3 scale, Coroutine previousFollow)
+    {
+        // A quick second dash can start while the particles of the last one are still fading.
+        if (previousFollow != null)
+        {
+            _controller.StopCoroutine(previousFollow);
+        }
+
+        ParticleSystemRenderer renderer = particle.GetComponent<ParticleSystemRenderer>();
+        MatchSprite(renderer, scale);
+        particle.Play();
+
+        return _controller.StartCoroutine(FollowSprite(particle, renderer, scale));
+    }
+
+    IEnumerator FollowSprite(ParticleSystem particle, ParticleSystemRenderer renderer, Vector3 scale)
+    {
+        do
+        {
+            yield return null;
+
+            MatchSprite(renderer, scale);
+        }
+        while (particle.IsAlive());
+    }
+
+    private void MatchSprite(ParticleSystemRenderer renderer, Vector3 scale)
+    {
+        renderer.transform.localScale = Mirrored(scale);
+        // One below the sprite's sorting order, so the particle draws behind the character.
+        renderer.sortingOrder = _controller.Data.Animation.SpriteRenderer.sortingOrder - 1;
+    }
+
+    private Vector3 Mirrored(Vector3 scale)
+    {
+        // Negating the x scale mirrors the particle when the sprite is flipped.
+        return _controller.Data.Animation.FlipX ? new Vector3(-scale.x, scale.y, scale.z) : scale;
     }
 
     void ExecuteEvasionEnd()
@@ -73,8 +117,7 @@
 
         _loopParticle.Stop();
 
-        _endParticle.GetComponent<ParticleSystemRenderer>().sortingOrder = _controller.Data.Animation.SpriteRenderer.sortingOrder - 1;
-        _endParticle.Play();
+        _endFollow = PlayFollowing(_endParticle, _endParticleScale, _endFollow);
 
         yield return new WaitForSeconds(_postEvasionPause);
 
